Choosing the target audio format by name is awkward in this collection. Callers have to look up the index with `IndexOf` and assign it to `Selection`. A misspelled or missing name then hands a negative index straight to the native object, because `Selection` does no range check. Reading back the active format also means juggling `Selection` and the indexer.

What is wanted:
- A way to select a format by its name, or by a format object, that reports whether it succeeded and leaves the current selection alone when the name is unknown.
- A direct way to get the active format object, or nothing when none is selected.

Today the collection exposes selection only as a raw integer. `Selection` reads and writes `_obj.Selection`, and the setter passes the value through with no range check. Name lookups go through `IndexOf(string)`, which returns whatever `_obj.Find(name)` gives, and `Contains` treats any negative result as "not found". So the natural caller idiom is `formats.Selection = formats.IndexOf(name)`. When the name is unknown, that idiom writes a negative index into the native object. Depending on how the native side reacts, it probably either clears the current selection or fails, and in neither case does the caller get a clear answer.

The class already has a private `Find(string)` that syncs the cache and returns the native index, but nothing public is built on it. That makes it the obvious backbone for selecting by name. Going through `Find` rather than `IndexOf` also keeps the enumeration cache in step at the moment selection changes, which costs one count comparison.

I want a public `Select(string name)` that returns a bool. If `Find` returns a negative index, it returns false and does not touch `Selection`. Otherwise it assigns the index and returns true.

A second overload, `Select(TargetAudioFormat item)`, delegates to the name version. It matches on `Name` alone, exactly as `IndexOf(TargetAudioFormat)` does, so both members agree on what "the same format" means. Like that `IndexOf`, a null item throws `NullReferenceException`. I keep that consistent rather than inventing a different contract for one member.

For reading, a `SelectedFormat` property returns `this[Selection]` when the selection is non-negative and null otherwise. I considered letting it swallow an out-of-range index too. But `ToString` today lets the int indexer throw `InvalidOperationException` when `Selection` is at or beyond `Count`. Hiding that in one place and not the other would be inconsistent. The property therefore reads `Selection` once and relies on the indexer for the range check.

I leave out a setter on `SelectedFormat`. A property setter cannot report that the name was not found. It would either have to throw or silently do nothing, and the bool-returning `Select` is the clearer contract.

`ToString` can then be expressed through `SelectedFormat`. Its output stays the same: with `Selection` at -1 it still shows "(none selected)", and with `Selection` at 2 it still shows item 2's text. An out-of-range selection still throws `InvalidOperationException` from the int indexer. The one difference is that it now makes one native `Selection` call instead of two, so its comment has to be rewritten.

Two other comments need mending. The one on `Find` should say that it now backs the name-based `Select`. The class summary should mention that a format can be chosen by name as well as by index.

Here is a worked example. Take a collection where `_obj.Find("PCM")` returns 2 and `_obj.Find("Nope")` returns -1.
- Under the present lines, a caller writing `Selection = IndexOf("Nope")` sends -1 to the native object. Nothing tells the caller the name was wrong.
- Under the new lines, `Select("Nope")` returns false and `Selection` keeps its previous value. `Select("PCM")` sets `Selection` to 2 and returns true.
- After that, `SelectedFormat` returns a new wrapper over item 2, and `ToString` shows that item's text just as before.
- If nothing is selected (`Selection` is -1), `SelectedFormat` is null and `ToString` still prints "(none selected)".

Because `TargetFormat.AudioFormats` builds a fresh `TargetAudioFormats` on every access, a caller will typically write something like `target.AudioFormats.Select(name)` on a throwaway wrapper. That still works, because the selection lives in the native object and not in the wrapper. Existing uses of `Selection`, `IndexOf`, the indexers and `ToString` keep their signatures and results.

Tests should pin down the following:
- `Select` with an unknown name returns false and leaves `Selection` unchanged.
- `Select` with a known name returns true and sets `Selection` to the native index.
- `Select(TargetAudioFormat)` selects by the item's name.
- `SelectedFormat` is null for a negative selection, and its `Name` matches the selected item otherwise.
- `ToString` still yields "(none selected)" for a negative selection.

@@ -5,7 +5,8 @@
 namespace Leadtools.MediaFoundation
 {
    /// <summary>
-   /// A collection of TargetAudioFormat objects.
+   /// A collection of TargetAudioFormat objects. The active format can be chosen by index through
+   /// Selection, or by name or format through Select.
    /// </summary>
    public class TargetAudioFormats : IList<TargetAudioFormat>
    {
@@ -65,7 +66,8 @@
       }
 
       /// <summary>
-      /// Syncs the cache, but the returned index comes only from the native lookup.
+      /// Syncs the cache, but the returned index comes only from the native lookup. Backs the
+      /// name-based Select.
       /// </summary>
       private int Find(string name)
       {
@@ -79,9 +81,10 @@
       /// <returns>A representation of the active audio format or “(none selected)”.</returns>
       public override string ToString()
       {
-         // Reads Selection twice, and each read is a native call. With -1 it shows "(none
-         // selected)"; with 2 it shows item 2's FriendlyName.
-         return (Selection > -1 ? this[Selection].ToString() : "(none selected)");
+         // Reads Selection once through SelectedFormat. With -1 it shows "(none selected)"; with 2
+         // it shows item 2's FriendlyName.
+         TargetAudioFormat selected = SelectedFormat;
+         return (selected != null ? selected.ToString() : "(none selected)");
       }
 
       /// <summary>
@@ -287,6 +290,49 @@
          // Passed to the native object with no range check here.
          set { _obj.Selection = value; }
       }
+
+      /// <summary>
+      /// Gets the currently selected audio format.
+      /// </summary>
+      /// <returns>The selected TargetAudioFormat, or null if no format is selected.</returns>
+      public TargetAudioFormat SelectedFormat
+      {
+         get
+         {
+            // Reads Selection once. A negative value means no selection; an index at or beyond
+            // Count makes the int indexer throw InvalidOperationException.
+            int index = Selection;
+            return (index > -1 ? this[index] : null);
+         }
+      }
+
+      /// <summary>
+      /// Selects the audio format with the specified name.
+      /// </summary>
+      /// <param name="name">Name of the audio format to select.</param>
+      /// <returns>True if the format was found and selected; False otherwise.</returns>
+      public bool Select(string name)
+      {
+         // An unknown name leaves the current selection untouched.
+         int index = Find(name);
+         if (index < 0)
+         {
+            return (false);
+         }
+         Selection = index;
+         return (true);
+      }
+
+      /// <summary>
+      /// Selects the specified audio format.
+      /// </summary>
+      /// <param name="item">A TargetAudioFormat object to be selected.</param>
+      /// <returns>True if the format was found and selected; False otherwise.</returns>
+      public bool Select(TargetAudioFormat item)
+      {
+         // Matches on Name alone, like IndexOf. A null item throws NullReferenceException.
+         return (Select(item.Name));
+      }
       #endregion
    }
 }
